A quest cell hides its own failures. With no quest it clears only its title and leaves its reward, progress, bar and icon as the layout made them. An icon that cannot be loaded, or a quest without text, goes unreported. When a press handler throws, the remaining handlers are skipped, and nothing says which quest was pressed.

A cell without a quest should look deliberately empty, with the missing icon. Each of these problems should be logged with enough quest detail to find the bad data. A throwing press handler should be logged rather than passed on, and the others should still run.

The cell has several ways to go wrong, and today it reports none of them. `SetUpQuest` accepts a null quest on purpose: the title is read through `quest?.Text`, and the comment on the stored handler says that a cell without a quest still reports presses. What is missing is the other half of that decision, namely what such a cell looks like and how anyone learns that it happened.

For a null quest, the title becomes null and the `if (isValid)` block is skipped. That block has no `else`, so the missing-icon class is never added, and the reward label, the progress label and the bar keep whatever the layout gave them. If the layout carries sample values for those elements, which it probably does in at least some form, a player could read them as real numbers. The missing-icon class already exists for cells that lack a picture, so it is the natural marker here too.

I therefore add an `else` branch that calls `ShowMissingQuest`. It empties `_exp` and `_progress`, sets the bar's width and height to zero, adds `UIDesignConstants.QuestMissingIcon` and logs one warning. The title needs nothing more, because the existing assignment already clears it. I do not put a visible phrase such as "quest unavailable" into the title, since that would be new player-facing text that needs translation, and the task only asks for an empty look.

Throwing an `ArgumentNullException` for a null quest would be the stricter choice, but it contradicts the comment about storing the handler for a null quest. It would also turn one bad entry into a failure of whatever code is building the cells. A warning plus a clearly empty cell keeps the rest of the screen usable and still makes the bad entry visible to a developer.

The icon is the second gap. When `TryLoadSprite` returns false, the cell adds the missing-icon class, which is right for the player, but the information about which quest and which `ImageUrl` failed is lost at that point. The loader may log something of its own, which still has to be checked, but it receives only the URL and so cannot name the quest. I keep both class changes exactly as they are and add a warning to the failing branch.

The third gap is a quest that exists but has no text. Its title is blank, and that looks the same as a layout fault. I check this only in the branch that uses the quest's own text, and only when `isValid` is true. Otherwise a null quest would produce two warnings for one cause, once for the title and once from `ShowMissingQuest`.

All these messages need to identify the quest, so I collect that in `DescribeQuest`. It gives the quest text, the tier, the progress with its goal, and the icon URL. Text alone is not enough, because one of the reported cases is precisely a quest without text; there the icon URL and the tier are the best remaining clues. For such a quest the description starts with "untitled quest", and without any quest it says "a missing quest", so the helper is safe to call from every path.

Take a quest with the text "Dance", tier `Variation1`, progress 3 of 10 and the image URL "quests/dance", whose sprite cannot be loaded. Under the present lines the cell gets the missing-icon class and nothing else happens. Under the new lines it gets the same class, and the log reads: Quest cell icon could not be loaded for quest "Dance" (tier Variation1, progress 3/10, icon 'quests/dance'). With an empty URL the last part becomes icon '', which separates missing data from a file that fails to load.

Presses are the fourth gap. `OnPress` invokes `_onQuestPressed` as one multicast delegate, so the first exception ends the call and the remaining handlers never run. The same holds one level down: the button's `clicked` subscribers are all reached through a single `_clicked?.Invoke()`. Suppose two subscribers are attached to `clicked` and the first throws. Today the second is never called, and the exception leaves `OnPress` without any mention of the quest.

In the new code both levels walk their invocation list and pass each handler to `RunPressHandler`. It catches the exception and logs an `InvalidOperationException` that names the quest and carries the original as its inner exception, so the original stack trace is kept. In the example above, the first subscriber's failure is logged and the second one runs. Order is unchanged, because `GetInvocationList` returns handlers in the order in which they were attached.

Catching only in `OnPress` would be smaller, but it would not be enough. The button hooks into `_onQuestPressed` with one lambda, so a failing `clicked` subscriber would still cut off the others behind that lambda. This matters because the missions screen attaches its press handling through `Button.clicked`, while the room portrait passes a delegate to `Instantiate`. Both routes should behave alike. Since `RaiseClicked` handles its own failures, nothing is logged a second time when control returns to `OnPress`.

The visible difference for callers is that an exception from a press handler no longer travels out of the cell. I think that is right for a UI press, where the code above is probably just event dispatch that can do nothing useful with it. `Debug.LogException` still records it as an error and not as a warning, so it does not become quieter. I state this in the comment on `clicked` and in the parameter description of `Instantiate`, because someone writing a handler needs to know it.

There are two things I leave alone. The `add` accessor attaches its lambda whenever `_clicked` is null, so removing the last subscriber and adding a new one attaches a second lambda; that is a subscription question and not a reporting one. I also do not suppress repeated warnings. A cell built again for the same broken quest logs again, which can be noisy, but a shared record of reported quests would be extra state for little gain.

Tests should pin down the null quest first: empty reward and progress text, a zero-sized bar, the missing-icon class and exactly one warning. A quest with a failing icon should keep the class and log a message that contains its text and URL. A quest with empty text should log the title warning. For presses, two handlers where the first throws should give one logged exception and one completed call, once through `Button.clicked` and once through a combined delegate given to `Instantiate`. A press on a cell without handlers should still do nothing.

@@ -21,6 +21,12 @@
         /// <summary>
         /// Instantiates the element from its UXML
         /// </summary>
+        /// <param name="quest">
+        /// The quest to show. Without one the cell is left empty with the missing icon, and a warning is logged.
+        /// </param>
+        /// <param name="onQuestPressed">
+        /// Called on each press of the cell. An exception it throws is logged with the quest, not passed on.
+        /// </param>
         /// <returns>An instance of this container element.</returns>
         public static UIMissionsQuestCell Instantiate(QuestV2 quest, Action<VisualElement> onQuestPressed)
         {
@@ -62,13 +68,16 @@
 
             public QuestButton(UIMissionsQuestCell cell) => _cell = cell;
 
-            /// <summary>Raised on each press of the cell.</summary>
+            /// <summary>
+            /// Raised on each press of the cell. A subscriber that throws is logged with the cell's
+            /// quest, and the remaining subscribers are still called.
+            /// </summary>
             public event Action clicked
             {
                 add
                 {
                     if (_clicked == null)
-                        _cell._onQuestPressed += _ => _clicked?.Invoke();
+                        _cell._onQuestPressed += _ => RaiseClicked();
                     _clicked += value;
                 }
                 remove => _clicked -= value;
@@ -79,6 +88,19 @@
 
             /// <summary>The tier of the cell's quest.</summary>
             public QuestTier Tier => new QuestTier(_cell.quest?.Tier ?? TierVariation.Variation0);
+
+            /// <summary>
+            /// Calls the subscribers one by one, so a failing one does not cut off those after it.
+            /// </summary>
+            private void RaiseClicked()
+            {
+                if (_clicked == null) return;
+
+                foreach (Action handler in _clicked.GetInvocationList())
+                {
+                    _cell.RunPressHandler(handler);
+                }
+            }
         }
 
         /// <summary>The tier a quest cell shows.</summary>
@@ -118,6 +140,12 @@
             else
             {
                 _text.text = quest?.Text;
+
+                // A missing quest gets its own warning below, so only a quest without text is reported here.
+                if (isValid && string.IsNullOrEmpty(quest.Text))
+                {
+                    Debug.LogWarning($"Quest cell title is blank for {DescribeQuest()}.");
+                }
             }
             
             if (isValid)
@@ -158,8 +186,19 @@
                 
                 // The missing-icon class is toggled both ways, so a reused cell does not keep a
                 // stale state.
-                if (_image.TryLoadSprite(quest.ImageUrl)) _image.RemoveFromClassList(UIDesignConstants.QuestMissingIcon);
-                else _image.AddToClassList(UIDesignConstants.QuestMissingIcon);
+                if (_image.TryLoadSprite(quest.ImageUrl))
+                {
+                    _image.RemoveFromClassList(UIDesignConstants.QuestMissingIcon);
+                }
+                else
+                {
+                    _image.AddToClassList(UIDesignConstants.QuestMissingIcon);
+                    Debug.LogWarning($"Quest cell icon could not be loaded for {DescribeQuest()}.");
+                }
+            }
+            else
+            {
+                ShowMissingQuest();
             }
 
             // The handler is stored even for a null quest, so the cell still reports presses.
@@ -167,11 +206,60 @@
         }
 
         /// <summary>
-        /// Triggers the action delegate when pressed
+        /// Empties everything but the title, which is already blank without a quest, so that no
+        /// layout values pass for those of a quest.
+        /// </summary>
+        private void ShowMissingQuest()
+        {
+            _exp.text = string.Empty;
+            _progress.text = string.Empty;
+            _progressBar.style.width = 0;
+            _progressBar.style.height = 0;
+            _image.AddToClassList(UIDesignConstants.QuestMissingIcon);
+
+            Debug.LogWarning("Quest cell was set up without a quest, so it is shown empty.");
+        }
+
+        /// <summary>
+        /// Describes the cell's quest for log messages. The tier, progress and icon are included
+        /// because the text itself may be what is missing.
+        /// </summary>
+        private string DescribeQuest()
+        {
+            if (quest == null) return "a missing quest";
+
+            var title = string.IsNullOrEmpty(quest.Text) ? "untitled quest" : $"quest \"{quest.Text}\"";
+            return $"{title} (tier {quest.Tier}, progress {quest.ProgressAt}/{quest.ProgressMax}, icon '{quest.ImageUrl}')";
+        }
+
+        /// <summary>
+        /// Triggers the action delegate when pressed, handler by handler
         /// </summary>
         private void OnPress()
         {
-            _onQuestPressed?.Invoke(this);
+            if (_onQuestPressed == null) return;
+
+            foreach (Action<VisualElement> handler in _onQuestPressed.GetInvocationList())
+            {
+                RunPressHandler(() => handler(this));
+            }
+        }
+
+        /// <summary>
+        /// Runs one press handler. A failure is logged together with the quest that was pressed,
+        /// and keeps the original exception as its cause.
+        /// </summary>
+        private void RunPressHandler(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException(
+                    $"Quest cell press handler failed for {DescribeQuest()}.", exception));
+            }
         }
 
 #endregion
